IsExceptionType and IsWarningType crash on a StreamAlarmType value that has no named member, for example an integer read back from a stored log key or one from a newer build. The other lookups in this class treat such a value as having no attributes, and the class documents that as its behaviour. These two throw an ArgumentNullException from inside the reflection call instead. All attribute questions should answer the same way: an unnamed value is neither an exception type nor a warning type. Results for named members must stay as they are.

Every question this class answers about a StreamAlarmType value works the same way. It formats the value with ToString, asks typeof(StreamAlarmType) for a field of that name, and reads one attribute from that field. The header comment states the contract: the field is found by the value's name, so a value with no named member has no attributes. GetAlarmTypeResourceAttribute keeps that contract with an explicit null check. AlwaysIgnoreSendAlarm and SkipExtendedMessage keep it with a null-conditional before GetCustomAttribute.

IsExceptionType and IsWarningType do not keep it. They call GetCustomAttribute straight on the result of GetField with a plain member access. For a named member that is harmless. For a value like (StreamAlarmType)999, ToString gives "999", GetField("999") returns null, and the generic GetCustomAttribute extension is then called with a null MemberInfo. That extension forwards to Attribute.GetCustomAttribute, which throws ArgumentNullException for a null element. The caller asks a yes-or-no question and gets an exception.

Unnamed values are not far-fetched here. The LogHandling part writes an alarm type as its integer text, and StreamAlarmLogKeyTranslator parses it back with int.TryParse. That translator probably casts whatever integer it finds back to the enum. A log written by a build with a member that has since been removed, or by a newer build with one not yet known, yields exactly such a value. Any code that then asks whether it is a warning breaks.

The cause is not one bad line. The same three-step lookup is written out five times, and each copy decides for itself what to do when the field is missing. Three copies handle it and two forget. Adding the missing question mark to the two broken copies would fix today's symptom. It would also leave five copies that the next added attribute question will probably copy from, and that copy could be either kind.

I would rather have the field lookup and the missing-field rule in one place. The file already suggests the shape: GetAlarmTypeResourceAttribute has the null check I want and returns the attribute or null. I generalise that into a private generic helper over TAttribute, constrained to Attribute because GetCustomAttribute<T> requires it. The helper resolves the field by name, returns null when there is none, and otherwise returns the attribute read with inherit: false, as every lookup does today. The five public methods then become one-liners over the helper. The four boolean ones compare its result with null.

I considered going further and finding the field by value instead of by name, for example by scanning GetFields and comparing values. That would change which field is consulted when two members share a value. ToString picks one name in that case, and a scan would have to choose a rule of its own. Nothing in this file or its callers asks for that, and it would quietly move results for named members. Keeping the name-based lookup keeps every named member's answers the same. It only changes the missing-field case for the two methods that currently throw.

I also considered checking Enum.IsDefined first and using Enum.GetName. It adds nothing here. For a defined value, GetName and ToString give the same name. For an undefined one, GetName returns null, and passing null to GetField would itself throw, so I would need a check anyway. GetField on the formatted number already returns null cleanly.

Here are two values under the present and the new lines. Take a named member carrying StreamAlarmTypeExceptionAttribute. Today IsExceptionType finds the field, reads the attribute and returns true, and IsWarningType returns false if the member lacks the warning attribute. Afterwards the helper finds the same field and returns the same attribute or null, so the results stay true and false. Now take (StreamAlarmType)999. Today IsExceptionType and IsWarningType both throw ArgumentNullException, while AlwaysIgnoreSendAlarm and SkipExtendedMessage return false and GetAlarmTypeResourceAttribute returns null. Afterwards all five give the no-attribute answer: false for the four booleans and null for the resource attribute.

GetAlarmTypeExtendedMessage builds on three of these and does not change. For 999 it still passes both skip checks, gets a null resource attribute, and returns an empty string without logging. For named members its order of checks is untouched, so a field marked with both markers still returns empty without the warning.

GetStreamAlarmType, which goes from exception type to alarm type, does not read attributes from a value's field. It scans every field and compares ExceptionType, so it is outside this problem. Its exact-type matching, its SingleOrDefault behaviour and its ArgumentException for an unmapped type stay as they are. That matters because callers rely on the ArgumentException. The log key dictionary and ToIntegerString are also unaffected, so the stored integer format does not move.

Two comments need care. The comment in GetAlarmTypeResourceAttribute about 999 formatting as 999 and finding no field now belongs on the helper, where that logic lives. The comment in AlwaysIgnoreSendAlarm about the null-conditional becomes false once there is no null-conditional there, so I drop it. The header already promises that an unnamed value has no attributes. I extend it slightly to say that every lookup shares the one resolution, which is now true.

The public signatures, their [CanBeNull] annotation on GetAlarmTypeResourceAttribute, and their extension-method form stay the same. Existing calls such as alarmType.IsExceptionType() on a mapped type and GetAlarmTypeExtendedMessage() on a resourced type compile and return what they return now. The helper is private, so no other file can come to depend on it.

A test should pin the undefined case for all five lookups. Casting 999 to StreamAlarmType, IsExceptionType, IsWarningType, AlwaysIgnoreSendAlarm and SkipExtendedMessage should all return false without throwing. GetAlarmTypeResourceAttribute should return null, and GetAlarmTypeExtendedMessage should return an empty string. A companion case should confirm that a member mapped to an exception still reports IsExceptionType as true and that a warning member still reports IsWarningType as true, so the refactor cannot flip named results. A negative value such as -1 is worth one case as well, because it formats as "-1" and should follow the same path.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about a StreamAlarmType value by reading, through reflection, the attributes
  * placed on its enum field: its localized extended message, whether it maps to a media exception
- * or is a warning, and whether its alarm or message is suppressed. Each lookup finds the field by
- * the value's name, so a value with no named member has no attributes. GetStreamAlarmType goes the
+ * or is a warning, and whether its alarm or message is suppressed. Every lookup shares one field
+ * resolution by the value's name, so a value with no named member has no attributes and each
+ * question gets its no-attribute answer instead of an exception. GetStreamAlarmType goes the
  * other way, from exception type to alarm type. The LogHandling part stores an alarm type as a log
  * key entry, which StreamAlarmLogKeyTranslator turns back into text.
  */
@@ -44,27 +45,19 @@
         [CanBeNull]
         public static StreamAlarmTypeResourceAttribute GetAlarmTypeResourceAttribute(this StreamAlarmType value)
         {
-            // An integer with no named member, for example (StreamAlarmType)999, formats as 999,
-            // finds no field and yields null.
-            var fieldInfo = typeof(StreamAlarmType).GetField(value.ToString());
-            if (fieldInfo == null)
-            {
-                return null;
-            }
-
-            return fieldInfo.GetCustomAttribute<StreamAlarmTypeResourceAttribute>(inherit: false);
+            return GetFieldAttribute<StreamAlarmTypeResourceAttribute>(value);
         }
 
         public static bool IsExceptionType(this StreamAlarmType value)
         {
-            return typeof(StreamAlarmType).GetField(value.ToString())
-                .GetCustomAttribute<StreamAlarmTypeExceptionAttribute>(inherit: false) != null;
+            // A value with no named member has no exception attribute and returns false.
+            return GetFieldAttribute<StreamAlarmTypeExceptionAttribute>(value) != null;
         }
 
         public static bool IsWarningType(this StreamAlarmType value)
         {
-            return typeof(StreamAlarmType).GetField(value.ToString())
-                .GetCustomAttribute<StreamAlarmTypeWarningAttribute>(inherit: false) != null;
+            // A value with no named member has no warning attribute and returns false.
+            return GetFieldAttribute<StreamAlarmTypeWarningAttribute>(value) != null;
         }
 
         public static StreamAlarmType GetStreamAlarmType([NotNull] this MediaException mediaException)
@@ -102,15 +95,28 @@
 
         public static bool AlwaysIgnoreSendAlarm(this StreamAlarmType value)
         {
-            // The null-conditional makes a value with no named member return false.
-            return typeof(StreamAlarmType).GetField(value.ToString())
-                ?.GetCustomAttribute<AlwaysIgnoreSendAlarmAttribute>(inherit: false) != null;
+            return GetFieldAttribute<AlwaysIgnoreSendAlarmAttribute>(value) != null;
         }
 
         public static bool SkipExtendedMessage(this StreamAlarmType value)
         {
-            return typeof(StreamAlarmType).GetField(value.ToString())
-                ?.GetCustomAttribute<SkipExtendedMessageAttribute>(inherit: false) != null;
+            return GetFieldAttribute<SkipExtendedMessageAttribute>(value) != null;
+        }
+
+        [CanBeNull]
+        private static TAttribute GetFieldAttribute<TAttribute>(StreamAlarmType value)
+            where TAttribute : Attribute
+        {
+            // An integer with no named member, for example (StreamAlarmType)999, formats as 999,
+            // finds no field and yields null. Every lookup goes through here, so none of them
+            // hands a missing field to GetCustomAttribute, which would throw for it.
+            var fieldInfo = typeof(StreamAlarmType).GetField(value.ToString());
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+
+            return fieldInfo.GetCustomAttribute<TAttribute>(inherit: false);
         }
 
         #region LogHandling
